When the application prefers inches, a weld zone's length, height and depth labels switch to inches, but its two target position labels stay in millimetres, so one zone shows mixed units with nothing to tell them apart. Make the target X and Y labels follow the preferred unit too, keeping two decimals, X without its sign and Y with it. Let code read and set the target position in inches, set the length in inches as well as read it, and ask which unit the length labels currently use. Millimetre values and labels must stay as they are.

A zone carries its measurements in millimetres and offers label strings for display. The header comment says that length, height and depth labels switch to inches when the application prefers IN units. The two target labels take no part in that: TargetXLabel formats the absolute value of _target.X and TargetYLabel formats _target.Y, and neither asks for the preference at all.

The effect is a zone that describes itself in two units at once. The strings are bare numbers, so nothing on them says that one is in inches and its neighbour is in millimetres. A target depth misread by a factor of 25.4 is a serious mistake in a weld setup, and the person most exposed to it is the one who chose inches.

Take a target at X -12.7 and Y -6.35 with inches preferred. Under the present lines TargetXLabel gives "12.70" and TargetYLabel gives "-6.35", which are the millimetre figures. Under the new ones the same zone gives "0.50" and "-0.25". With any other preference both versions give "12.70" and "-6.35".

The cause is partly that there is nothing for these labels to switch to. Length, Height and Depth each have an IN counterpart, while TargetX and TargetY have none. So I start by adding TargetXIN and TargetYIN, and then let each label pick between the two readings. I write the choice as a local value that the preference may replace, and I ask for the preference on every call, so that a change in the options shows up without touching the zone.

The conversion also has to work in the other direction. LengthIN only has a getter, so code that shows a length in inches has to do its own multiplication before it can write one back. Giving LengthIN a setter, and the two target readings setters from the outset, keeps that arithmetic inside the zone. Without it each form would need its own factor, and a form that forgot it would put a target 25.4 times too close to the origin.

The inch setters assign through TargetX, TargetY and Length instead of writing to the point or the line directly. The TargetY and Length setters end in UpdateFaceFromTarget, and the header names TargetX among those that do the same, which is what keeps the face tied to the target. If an inch setter wrote to _target.X itself, it would need its own call to that method, and a later change to the millimetre setter could leave it behind. Delegating means there is one path to keep right.

The factor deserves care. The present getters divide by the float literal 25.4f. HeightIN and DepthIN return float, so a double constant would not even compile there without a cast, and in LengthIN it would shift the result in the eighth significant digit or so. I therefore name the factor as a private float constant with that same value and use it in all three existing getters. Their results stay identical, and the setters multiply by exactly the number that the getters divide by.

That choice has one small consequence. The float nearest to 25.4 is about 25.3999996, so setting LengthIN to 2 asks for a Length of about 50.7999992 millimetres and not exactly 50.8. The difference is under a millionth of a millimetre and vanishes at two decimals. What matters more is that reading LengthIN back returns 2 up to floating-point rounding. An exact factor in the setters alone would break that symmetry for no practical gain.

Signs need attention because the two target labels treat them differently. The X label drops the sign, probably because the side of the weld is already conveyed some other way, while the Y label keeps it. I keep both habits in either unit by choosing the value first and applying Math.Abs to X afterwards. TargetXIN itself stays signed. That matters because callers use the sign of TargetX to decide whether a symmetric zone lies on the left, and an inch reading that lost it could not safely be written back.

Two decimals are coarser in inches than in millimetres, since a hundredth of an inch is about a quarter of a millimetre. A target Y of -0.1 millimetres shows as "-0.10" today, and in inches it rounds to zero, possibly with a minus sign in front depending on the runtime. I considered a third decimal for inches, but the header promises two for all measurement labels, and target labels with a different precision would be a new inconsistency. Anyone who needs the full value has TargetXIN and TargetYIN.

Once all length-like labels change unit together, whoever displays them needs to caption them correctly. I add LengthUnitLabel, which returns "in" when inches are preferred and "mm" otherwise. It tests the same condition as the target labels, so the caption cannot disagree with the numbers. The alternative of appending the unit to every label would alter strings in millimetre mode too, which is precisely what must not move. The angle label is in degrees, and the caption does not apply to it.

The header comment becomes false if I leave it alone. It lists the properties whose setters rebuild the face and names only length, height and depth as switching unit. I extend both statements so that they cover the inch setters and the target position. The data model itself does not move: the target is still held in millimetres and the inch members are derived on demand, so there is no second copy to keep in step.

Callers that work with numbers are unaffected. The calibration block code reads TargetX and TargetY, the zone parameter form reads Length, Height and Depth, and the manual zone form assigns Target, all in millimetres as before. What still has to be checked is whether anything outside treats the target label strings as millimetres, by parsing them or by printing a fixed "mm" beside them. That would be right today and wrong once inches are chosen, and LengthUnitLabel is there for the second case.

A test should pin the -12.7 and -6.35 target in both preferences, with the expected strings given above, and check that LengthUnitLabel moves with them. It should also switch the preference on an existing zone and read the labels again, to prove that nothing is held over. For the setters, assigning TargetXIN -0.5 should leave TargetX at about -12.7 with the sign intact and the face angle and length unchanged within a tolerance. Assigning LengthIN 2 should give a Length of about 50.8 with the target where it was.

@@ -2,8 +2,11 @@
  * Models one weld zone as a face line tied to a target point, and keeps the two consistent.
  * Setting Target, TargetX, TargetY, Angle, Length or Type calls UpdateFaceFromTarget. That method
  * rebuilds the face's endpoints around the target according to the zone type, keeping the current
- * angle and length. The label properties format measurements to two decimals and switch length,
- * height and depth to inches when the application prefers IN units. XML routines write the stored
+ * angle and length. TargetXIN, TargetYIN and LengthIN accept inches and go through the millimetre
+ * setters, so they rebuild the face as well. All values are held in millimetres.
+ * The label properties format measurements to two decimals and switch length, height, depth and
+ * target position to inches when the application prefers IN units. LengthUnitLabel names the unit
+ * that those labels are using. XML routines write the stored
  * fields plus derived measurements, but loading reads back only the stored fields.
  */
 using System;
@@ -24,6 +27,11 @@
         private ZoneSides _side;
         private bool _manual;
 
+        // Millimetres in one inch. This is a float because HeightIN and DepthIN are float values.
+        // The inch setters multiply by the same number that the getters divide by, so a value set
+        // in inches reads back as it was given, up to rounding.
+        private const float MillimetresPerInch = 25.4f;
+
         public enum ZoneSides
         {
             Left,
@@ -101,6 +109,28 @@
         {
             get { return _target.Y; }
             set { _target.Y = value; UpdateFaceFromTarget(); }
+        }
+
+        /// <summary>
+        /// X position of the target in inches. The sign is kept, unlike in TargetXLabel.
+        /// </summary>
+        public double TargetXIN
+        {
+            // For example, -12.7 millimetres gives -0.5.
+            get { return TargetX / MillimetresPerInch; }
+            // Goes through TargetX, so the face follows the target.
+            set { TargetX = value * MillimetresPerInch; }
+        }
+
+        /// <summary>
+        /// Y position of the target in inches, with its sign.
+        /// </summary>
+        public double TargetYIN
+        {
+            // For example, -6.35 millimetres gives -0.25.
+            get { return TargetY / MillimetresPerInch; }
+            // Goes through TargetY, so the face follows the target.
+            set { TargetY = value * MillimetresPerInch; }
         }
 
         public double Angle
@@ -129,7 +159,10 @@
         public double LengthIN
         {
             // Converts millimetres to inches. For example, 50.8 gives 2.0.
-            get { return Length / 25.4f; }
+            get { return Length / MillimetresPerInch; }
+            // Converts inches to millimetres and goes through Length, so the face is re-anchored
+            // to the target in the same way. For example, 2.0 sets a length of about 50.8.
+            set { Length = value * MillimetresPerInch; }
         }
 
         public float Height
@@ -140,7 +173,7 @@
 
         public float HeightIN
         {
-            get { return Height / 25.4f; }
+            get { return Height / MillimetresPerInch; }
         }
 
         public float Depth
@@ -152,7 +185,7 @@
 
         public float DepthIN
         {
-            get { return Depth / 25.4f; }
+            get { return Depth / MillimetresPerInch; }
         }
 
         public string AngleLabel
@@ -191,12 +224,34 @@
 
         public string TargetXLabel
         {
-            get { return String.Format("{0:F2}", Math.Abs(_target.X)); }
+            get {
+                double val = TargetX;
+                if (Controller.Options.PreferedUnits() == ValueScaleUnit.IN) val = TargetXIN;
+                // The label shows the distance from X zero in either unit, without the sign.
+                return String.Format("{0:F2}", Math.Abs(val));
+            }
         }
 
         public string TargetYLabel
         {
-            get { return String.Format("{0:F2}", _target.Y); }
+            get {
+                double val = TargetY;
+                if (Controller.Options.PreferedUnits() == ValueScaleUnit.IN) val = TargetYIN;
+                return String.Format("{0:F2}", val);
+            }
+        }
+
+        /// <summary>
+        /// Short name of the unit that the length, height, depth and target labels are using now.
+        /// It does not apply to AngleLabel.
+        /// </summary>
+        public string LengthUnitLabel
+        {
+            get {
+                // Tests the same preference as the labels, so the caption always matches them.
+                if (Controller.Options.PreferedUnits() == ValueScaleUnit.IN) return "in";
+                return "mm";
+            }
         }
 
         public bool Manual
